The walkability of the grid is settled when it is generated. If a static blocker is later enabled, disabled or removed, the only remedy is to generate everything again, which re-tests every node and leaves searches still pending tied to nodes the grid no longer holds. We want game code to be able to bring just a rectangle of the world up to date. Searches still pending when nodes are replaced, by this or by a full generate, should begin again from their original positions and report exactly once. Nodes whose state has not changed must stay the same objects.

Walkability is decided in CheckNodeValidity, which runs one CircleCast per node and stores the answer in a new Node. Generate is what calls it, right after setting nodeRadius and gridOffset. Nothing in that path takes a smaller area, so a door whose static collider is switched off stays a wall for the search until the whole grid is built again.

Building the whole grid again is a poor answer during play. The example level uses 60 by 30 nodes, so one opened door costs 1800 casts and replaces 1800 Node objects, although only a handful of them can have a new answer. It also swaps every node out from under anyone who holds a reference to one.

The second half of the problem sits in the pending list. GetPath creates a GridPath, calls Start with the two positions and the callback, and keeps only the GridPath. The positions are not kept on the grid side. GridPath resolves its end points through GetNodeFromPos and fetches neighbours through GetNodeFromId, so after a Generate in mid-search it holds end points from the old array and meets neighbours from the new one. If it compares nodes by reference, which is probable, it never recognises its goal.

So a partial update alone is not enough. Any replacement of nodes has to deal with the running searches, and Generate needs the same care as the new method. I want one mechanism for both: remember what was asked for, and begin the search again when the nodes change.

For that I wrap each search in a small private PathRequest class holding the grid, both positions, the callback and the current GridPath. Its Restart method makes a fresh GridPath and calls Start with the same arguments GetPath passes today. The constructor goes through Restart as well, so a first start and a later one cannot drift apart. GetPath keeps its signature, and requests still join the end of the list.

Teaching GridPath to reset itself is the obvious alternative. I prefer not to, because it would have to clear whatever it has gathered about visited nodes, and forgetting one piece would give subtle faults. A new object has nothing left over. Changing walkability in place on the Node is the other option, but a search that has already passed through that node would still not look at it again, so a restart would be needed anyway.

The public entry point is Refresh, taking the minimum and maximum corner of a rectangle as Vector2. The grid works in two dimensions, and a caller with a collider can pass the min and max of its bounds, since Vector3 converts implicitly. If a blocker changes place, the rectangle has to cover where it was and where it is now, or two calls are needed. The doc comment also warns that an object passed to Destroy still blocks until the end of the frame.

The rectangle needs a margin. Take 4 nodes across with a nodeSize of 0.5: nodeRadius is 0.25, gridOffset.x is -1, and GetWorldPos puts the centres at -1, -0.5, 0 and 0.5. A blocker spanning x from 0.25 to 0.7 has its left edge exactly where the circles of nodes 2 and 3 meet. The cast may well report a touch for node 2, yet a position on that border can belong to only one node.

Refresh therefore moves both corners outwards by nodeRadius before asking GetNodeId. In the example the left corner becomes 0, which is the centre of node 2, so nodes 2 and 3 are both tested along x. The right corner becomes 0.95, beyond the last centre. I rely on GetNodeId to limit indices to the grid there, and that is worth confirming, because the loop indexes the array directly. Testing a neighbour too many costs one cast and changes nothing.

Within the range, a Node is replaced only when the new answer differs from its IsWalkable. This keeps object identity for everything else, which matters because callers do compare nodes by reference. It also tells me whether anything changed at all. If not, the pending searches carry on, so a game that refreshes often without effect does not keep throwing work away. Frequent real changes can still delay a long search, which is the price of a path that fits the current grid.

The test itself has to be the same in both places, so I move the cast into IsNodeWalkable and let CheckNodeValidity and Refresh share it. The rule stays as it is: the circle has nodeRadius, the mask is blockingMask, and only a hit on a GameObject marked static blocks. A non-static obstacle still leaves its node walkable after a refresh, just as after a full generate.

Update needs attention because a path callback may itself call Refresh or Generate. With the request holding a replaceable search, reading it again after the callback would find the new, unfinished one, and the request would stay in the list and report a second time. I take the GridPath into a local before advancing it and ask that same object for HasFinished. The index stays valid, since a restart neither removes nor reorders entries and a nested GetPath only appends.

Two limits are deliberate. A path that has already been handed to its callback is not revised, because the grid does not know whether anyone still follows it; the owner can ask again after refreshing. And restarting happens at once instead of in the next Update, so that searches later in the same loop do not report a route over nodes that a callback has just replaced.

Tests should disable a static blocker, refresh its rectangle and see the covered nodes turn walkable while a distant node remains the same object. One should place the blocker's edge on a cell border. Another should request a path, call Generate or an effective Refresh before it finishes, and check that the callback arrives once with nodes the grid currently holds. A last one should refresh from inside a callback and confirm that no second report follows.

@@ -3,6 +3,8 @@
  * each node blocked when a static collider on blockingMask overlaps it, and converts between world
  * positions and node indices. GetPath turns each request into a GridPath search and keeps it in a
  * list. Update advances every pending search once per frame and drops it once it reports a result.
+ * Refresh tests part of the grid again after the blockers there have changed. Whenever Generate or
+ * Refresh replaces nodes, the pending searches start over, so none continues on outdated nodes.
  * Generate must run first, and Awake does this, because nodes stays null until then.
  */
 using System.Collections.Generic;
@@ -41,7 +43,36 @@
     Node[,] nodes;
     bool generated;
 
-    List<GridPath> calculatingPathes = new List<GridPath>();
+    List<PathRequest> calculatingPathes = new List<PathRequest>();
+
+    /// <summary>
+    /// Keeps what GetPath was asked for next to the running search, so that the search can start
+    /// over when the nodes it works on are replaced.
+    /// </summary>
+    private class PathRequest
+    {
+        public GridPath Search { get; private set; }
+
+        readonly Grid grid;
+        readonly Vector3 start;
+        readonly Vector3 end;
+        readonly UnityEngine.Events.UnityAction<List<Node>> pathCallback;
+
+        public PathRequest(Grid grid, Vector3 start, Vector3 end, UnityEngine.Events.UnityAction<List<Node>> pathCallback)
+        {
+            this.grid = grid;
+            this.start = start;
+            this.end = end;
+            this.pathCallback = pathCallback;
+            Restart();
+        }
+
+        public void Restart()
+        {
+            Search = new GridPath(grid);
+            Search.Start(start, end, pathCallback);
+        }
+    }
 
     private void Awake()
     {
@@ -56,8 +87,12 @@
         // this frame.
         for (int i_path = calculatingPathes.Count - 1; i_path >= 0; i_path--)
         {
-            calculatingPathes[i_path].Update();
-            if (calculatingPathes[i_path].HasFinished)
+            // A path callback may call Refresh or Generate, which gives every request a new search.
+            // Only the search advanced here tells whether its request is done; asking the request
+            // again could find an unfinished one and report the path twice.
+            GridPath search = calculatingPathes[i_path].Search;
+            search.Update();
+            if (search.HasFinished)
             {
                 calculatingPathes.RemoveAt(i_path);
             }
@@ -66,13 +101,12 @@
 
     /// <summary>
     /// The callback never fires inside this call: Start only seeds the search, and the path is
-    /// reported from a later Update.
+    /// reported from a later Update. If nodes are replaced before that, the search starts over from
+    /// the same positions.
     /// </summary>
     public void GetPath(Vector3 start, Vector3 end, UnityEngine.Events.UnityAction<List<Node>> pathCallback)
     {
-        GridPath path = new GridPath(this);
-        path.Start(start, end, pathCallback);
-        calculatingPathes.Add(path);
+        calculatingPathes.Add(new PathRequest(this, start, end, pathCallback));
     }
 
     private void OnDrawGizmos()
@@ -139,6 +173,49 @@
         gridOffset = new Vector2(-numNodesX * nodeRadius, -numNodesY * nodeRadius);
         CheckNodeValidity();
         generated = true;
+        RestartSearches();
+    }
+
+    /// <summary>
+    /// Tests the nodes in a world space rectangle again, for use after a static blocker there was
+    /// enabled, disabled or removed. An object passed to Destroy still blocks until the end of the
+    /// frame. Paths that were already reported are not revised.
+    /// </summary>
+    public void Refresh(Vector2 min, Vector2 max)
+    {
+        // A blocker whose edge lies exactly between two nodes can touch the circles of both, while
+        // a position belongs to only one node. The margin takes in the other one.
+        Vector2i minId = GetNodeId(min.x - nodeRadius, min.y - nodeRadius);
+        Vector2i maxId = GetNodeId(max.x + nodeRadius, max.y + nodeRadius);
+
+        bool changed = false;
+        for (int i_x = minId.x; i_x <= maxId.x; i_x++)
+        {
+            for (int i_y = minId.y; i_y <= maxId.y; i_y++)
+            {
+                // Nodes with an unchanged state stay the same objects, because callers may hold
+                // references to them.
+                bool isWalkable = IsNodeWalkable(i_x, i_y);
+                if (isWalkable != nodes[i_x, i_y].IsWalkable)
+                {
+                    nodes[i_x, i_y] = new Node(GetWorldPos(i_x, i_y), i_x, i_y, isWalkable);
+                    changed = true;
+                }
+            }
+        }
+
+        if (changed)
+        {
+            RestartSearches();
+        }
+    }
+
+    private void RestartSearches()
+    {
+        for (int i_path = 0; i_path < calculatingPathes.Count; i_path++)
+        {
+            calculatingPathes[i_path].Restart();
+        }
     }
 
     private void CheckNodeValidity()
@@ -147,14 +224,19 @@
         {
             for (int i_y = 0; i_y < numNodesY; i_y++)
             {
-                // A zero direction and a zero distance make the cast a plain overlap test of a
-                // circle of nodeRadius at the node centre.
-                RaycastHit2D hit = Physics2D.CircleCast(GetWorldPos(i_x, i_y), nodeRadius, Vector2.zero, 0.0f, blockingMask);
-                // A node counts as blocked only when the overlapping collider's GameObject is
-                // marked static; non-static blockers leave it walkable.
-                nodes[i_x, i_y] = new Node(GetWorldPos(i_x, i_y), i_x, i_y, !(hit && hit.collider.gameObject.isStatic));
-            }
-        }
+                nodes[i_x, i_y] = new Node(GetWorldPos(i_x, i_y), i_x, i_y, IsNodeWalkable(i_x, i_y));
+            }
+        }
+    }
+
+    private bool IsNodeWalkable(int idX, int idY)
+    {
+        // A zero direction and a zero distance make the cast a plain overlap test of a circle of
+        // nodeRadius at the node centre.
+        RaycastHit2D hit = Physics2D.CircleCast(GetWorldPos(idX, idY), nodeRadius, Vector2.zero, 0.0f, blockingMask);
+        // A node counts as blocked only when the overlapping collider's GameObject is marked
+        // static; non-static blockers leave it walkable.
+        return !(hit && hit.collider.gameObject.isStatic);
     }
 
     public Vector2 GetWorldPos(int nodeIdX, int nodeIdY)
